Rows in the sheet item list only respond to a plain tap, which selects the item. Screens that want a second action on a row, such as showing details or offering extra options for an item, have no way to react when the user presses and holds a row. The list should report a long press on a row, with the same item and position a tap reports. A long press should not also count as a tap when a screen listens for it. Screens that do not listen must behave exactly as they do today.

Today the adapter implements only View.IOnClickListener. OnCreateViewHolder inflates a row, registers the adapter as the row's click listener and stores the holder in the view's Tag. OnClick reads the holder back from the Tag, checks that the holder's Position lies between 0 and the list count, picks the item (or leaves it null) and raises ListViewSheetItemClicked. Nothing else on a row is observed, so a press-and-hold gesture reaches no code in the app. That gap belongs to this adapter's own job: it is the one object that knows which row the gesture came from and which item sits there.

The screens that use this adapter without the pinned flag subscribe to ListViewSheetItemClicked and treat it as selection. The observation items fragment, for instance, reads SelectedItemIndex, writes a new one and repositions the list. I do not want to overload that event, because a tap has to keep meaning "select". So a long press gets its own event, ListViewSheetItemLongClicked. Its delegate has the same shape as the click delegate, an item plus a position, so a screen can handle both with nearly identical code.

I considered letting the delegate return a bool, so a handler could decide whether the gesture is consumed. With a multicast event only the last subscriber's return value survives, which makes the result depend on subscription order. That is a poor contract for a public event. Instead the adapter decides by itself: OnLongClick returns true when at least one handler is attached, and false when none is.

That rule is what keeps existing screens unchanged. When a View's long-click listener returns false, the view treats the press as unhandled. It then tries a context menu, which none of these rows has, and it still performs the ordinary click when the finger is lifted. So a screen that never subscribes to the new event still gets ListViewSheetItemClicked after a long hold, as it does now. When a screen does subscribe, the long press is consumed, and the same touch does not also select the row. That matches the task's requirement that a long press not double as a tap.

The registration goes in OnCreateViewHolder, next to SetOnClickListener: itemView.SetOnLongClickListener(this). Registering the listener also makes the view long-clickable. That matters only through the return value discussed above, so with no subscriber the visible result is the same as before. The comment there currently says the Tag lets the single OnClick handler find the row. That stops being true once OnLongClick also depends on the Tag, so I reword it to cover both handlers.

The class declaration gains View.IOnLongClickListener. The adapter already derives from RecyclerView.Adapter, which is a Java object, so implementing a second listener interface needs nothing extra. The Android.Views using directive is already present, so no new import is needed.

The position-to-item mapping in OnClick is exactly what the long press needs too. Copying the range check into a second method would let the two drift apart. I move it into a private helper, GetItemForViewHolder, which returns the item at the holder's Position, or null when the position is below 0 or at or beyond _sheetItems.Count. OnClick then shrinks to a Tag check and one call that raises the event. Its behaviour does not change: the same bounds, the same null for an out-of-range position, the same position passed through. The comment about out-of-range positions still raising the event moves onto the helper and is reworded to cover both events.

OnLongClick does its checks in order. If ListViewSheetItemLongClicked is null, it returns false straight away. If the Tag is not a ListViewSheetItemViewHolder, it also returns false. Otherwise it raises the event through a protected virtual OnListViewSheetItemLongClicked and returns true. The virtual raiser mirrors OnListViewSheetItemClicked, so a subclass can intercept either gesture the same way. A missing holder returning false means that view simply falls back to whatever the framework does, which is also what the click path effectively does when the Tag check fails.

Take a list of five items where row 3 is pressed and held, and suppose no screen has subscribed to the long press. Today nothing happens during the hold, and on release ListViewSheetItemClicked fires with _sheetItems[3] and 3. With the new lines OnLongClick returns false at the first check, so on release the same event fires with the same values. Now suppose the screen has subscribed. The hold raises ListViewSheetItemLongClicked with _sheetItems[3] and 3, OnLongClick returns true, and no ListViewSheetItemClicked follows.

The edge case mirrors the click path. If a row is held while its holder is detached or being rebound, Position can be -1. For a subscribed screen, the long-press event then fires with a null item and position -1, just as a tap in that state already gives a null item. I keep that symmetry rather than swallowing the gesture. Subscribers have to cope with a null item for taps anyway, and treating the two gestures differently would surprise whoever writes both handlers.

Pinned-row adapters get the event too. The pinned flag only affects SelectedItemIndex and highlighting. A long press changes no selection and reads no colour, so there is no reason to gate it on _isPinnedRowRecyclerView. The pinned adapters are created without click subscriptions today, so for them nothing changes unless a screen opts in. Neither SetSheetItems nor GetPositionForListViewSheetItem is affected. The long press reads _sheetItems at the moment of the gesture, exactly as the tap does. When a caller has swapped the list with triggerNotifyDataSetChanged false, both gestures therefore map positions into the new list, which is the existing behaviour of clicks.

The header comment at the top of the file describes the adapter as its rows' click listener and lists what a click raises. I extend it to say the adapter is also the long-click listener, and that a long press raises ListViewSheetItemLongClicked and is consumed only when someone listens. That way the summary stays accurate.

A test should pin down four things. First, with no subscriber, OnLongClick on a tagged view returns false and raises nothing. Second, with a subscriber, it returns true and delivers the item at the holder's position along with that position. Third, a holder position of -1, or one equal to the item count, delivers a null item with that position. Fourth, OnClick still raises ListViewSheetItemClicked with the same values as before the helper was extracted, including the null case. It is also worth checking that a view whose Tag is not a holder makes OnLongClick return false even with a subscriber attached.

@@ -1,9 +1,11 @@
 /*
  * Feeds a RecyclerView list of sheet items, each shown with a name, an optional description and an
- * optional barcode. OnCreateViewHolder inflates a row, makes the adapter its click listener and
- * stores the holder in the view's Tag. OnBindViewHolder fills the row and styles it by selection
- * and by whether the item is a sub-item. A click finds the holder through the Tag, maps its
- * position back into the current list and raises ListViewSheetItemClicked. SetSheetItems can swap
+ * optional barcode. OnCreateViewHolder inflates a row, makes the adapter its click and long-click
+ * listener and stores the holder in the view's Tag. OnBindViewHolder fills the row and styles it by
+ * selection and by whether the item is a sub-item. A click finds the holder through the Tag, maps
+ * its position back into the current list and raises ListViewSheetItemClicked. A long press maps
+ * the position the same way and raises ListViewSheetItemLongClicked; it is consumed only while a
+ * handler is attached, otherwise the row still gets its ordinary click. SetSheetItems can swap
  * the list, and GetPositionForListViewSheetItem finds an item's row by item id.
  */
 using System;
@@ -22,7 +24,7 @@
 
 namespace NORVEVIA.ObservationApi.Client.UI.Droid.Adapters
 {
-    public class ListViewSheetItemRecyclerViewAdapter : RecyclerView.Adapter, View.IOnClickListener
+    public class ListViewSheetItemRecyclerViewAdapter : RecyclerView.Adapter, View.IOnClickListener, View.IOnLongClickListener
     {
         private List<ListViewSheetItem> _sheetItems;
         private readonly Context _context;
@@ -62,6 +64,16 @@
 
         public delegate void ListViewSheetItemClickedDelegate(ListViewSheetItem value, int position);
 
+        /// <summary>
+        /// Raised when a row is pressed and held. The press is consumed only while at least one
+        /// handler is attached, so a subscribed row does not also raise ListViewSheetItemClicked
+        /// for the same touch. Without handlers the row behaves as if long presses were not
+        /// observed at all.
+        /// </summary>
+        public event ListViewSheetItemLongClickedDelegate ListViewSheetItemLongClicked;
+
+        public delegate void ListViewSheetItemLongClickedDelegate(ListViewSheetItem value, int position);
+
         public ListViewSheetItemRecyclerViewAdapter(List<ListViewSheetItem> sheetItems, IObservationPresenterBase presenter, Context context, bool isPinnedRowRecyclerView = false)
         {
             _sheetItems = sheetItems;
@@ -150,8 +162,10 @@
         {
             var itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.ObservationOverviewItemView, parent, false);
             var viewHolder = new ListViewSheetItemViewHolder(itemView);
-            // Storing the holder in Tag lets the single OnClick handler find which row was tapped.
+            // Storing the holder in Tag lets the OnClick and OnLongClick handlers find which row
+            // was tapped or held.
             itemView.SetOnClickListener(this);
+            itemView.SetOnLongClickListener(this);
             itemView.Tag = viewHolder;
             return viewHolder;
         }
@@ -161,19 +175,47 @@
         {
             if (v.Tag is ListViewSheetItemViewHolder viewHolder)
             {
-                ListViewSheetItem clickedItem = null;
-
-                // An out-of-range position, such as -1, still raises the event, but with a null
-                // item.
-                if (viewHolder.Position >= 0 && viewHolder.Position < _sheetItems.Count)
-                {
-                    clickedItem = _sheetItems[viewHolder.Position];
-                }
-                
-                OnListViewSheetItemClicked(clickedItem, viewHolder.Position);
+                OnListViewSheetItemClicked(GetItemForViewHolder(viewHolder), viewHolder.Position);
             }
         }
         #endregion
+
+        #region IOnLongClick Impl
+        public bool OnLongClick(View v)
+        {
+            // Without a subscriber the press is left unconsumed, so the view goes on to deliver
+            // the ordinary click when the finger is lifted, exactly as before long presses were
+            // observed.
+            if (ListViewSheetItemLongClicked == null)
+            {
+                return false;
+            }
+
+            if (!(v.Tag is ListViewSheetItemViewHolder viewHolder))
+            {
+                return false;
+            }
+
+            OnListViewSheetItemLongClicked(GetItemForViewHolder(viewHolder), viewHolder.Position);
+            return true;
+        }
+        #endregion
+
+        /// <summary>
+        /// Maps a holder's position back into the current list. An out-of-range position, such as
+        /// -1, gives null; the click and long-click events are still raised, but with a null item.
+        /// </summary>
+        private ListViewSheetItem GetItemForViewHolder(ListViewSheetItemViewHolder viewHolder)
+        {
+            var position = viewHolder.Position;
+
+            if (position >= 0 && position < _sheetItems.Count)
+            {
+                return _sheetItems[position];
+            }
+
+            return null;
+        }
 
         public override int ItemCount => _sheetItems.Count;
 
@@ -219,5 +261,10 @@
         {
             ListViewSheetItemClicked?.Invoke(value, position);
         }
+
+        protected virtual void OnListViewSheetItemLongClicked(ListViewSheetItem value, int position)
+        {
+            ListViewSheetItemLongClicked?.Invoke(value, position);
+        }
     }
 }
